A volunteer's restoration work often spans several sessions, yet an assignment holds only one overwritable hours figure. Completing without hours erases what is stored, and a completion note or decline reason wipes out earlier notes. Volunteer records lose real work this way.

Let hours be recorded session by session while a task is open, as a positive amount with a work date and optional dated note; recording work on an assigned task also accepts it. Completing without hours should keep the total. Closing remarks should join earlier notes, ignoring blank ones and immediate repeats. Detail updates must still overwrite.

The weakness sits in how the two closing operations treat what is already stored. Complete assigns its hoursWorked argument to HoursWorked unconditionally, so a null argument replaces a real figure with null. It also assigns Notes whenever the notes argument is not null. Decline does the same with its reason. Nothing in either method looks at the existing value, so the entity keeps only whatever the last call said.

That is tolerable for a job done in one afternoon, but not for restoration work that runs over several days. Today the only way to record a second session is for the caller to read HoursWorked, add to it outside the entity and write the sum back through UpdateDetails or Complete. The addition belongs here, next to the status rules, because whether work may still be booked depends on Status.

A concrete case shows the loss. Take an assignment whose Notes hold "Bring ladder", complete it with 5 hours, then call Complete(null, "Done"). Repeating Complete is permitted, since only a declined assignment is refused, so today HoursWorked ends up null and Notes becomes just "Done". With the new behaviour HoursWorked stays 5 and Notes reads "Bring ladder" followed by "Done" on its own line.

I add a LogHours method that takes the hours of one session, the day it was worked and an optional note. It adds to HoursWorked, treating null as zero. Logging 3 hours and then 2.5 hours on a fresh assignment gives 5.5, and completing it with null afterwards leaves 5.5 in place. An explicit figure passed to Complete still wins and is taken as the final total, which is what a caller supplying a number means today.

LogHours is limited to Assigned and Accepted. Once a task is completed or declined, a late addition is a correction rather than a new session, and UpdateDetails already covers that by replacing the stored hours when given a value. When the task is merely Assigned, logging work moves it to Accepted: somebody who has put in hours has plainly taken the job on, and leaving the status at Assigned would make the record contradict itself. Hours of zero or less are rejected, because a negative session would be a hidden correction.

The obvious alternative is a separate work session entity with its own rows, which would allow proper reporting per day. It would also need a table, a mapping and a schema change, and the existing HoursWorked figure would have to be reconciled with the sum of the rows. The application already copies HoursWorked and Notes out of the assignment when it builds its result, so keeping a running total in the same property serves that code with no change to its shape. If per-session queries are wanted later, this method is a natural place to build on.

Notes need the same treatment, otherwise session notes would vanish the moment the task is closed with a remark. A session note is stored as an entry such as "2024-05-02 (3 h): Scraped north wall". I format both the date and the number with the invariant culture, because this text is saved and should not vary with the server's regional settings. A session without a note adds its hours and leaves Notes untouched, so the text does not fill up with bare numbers.

Complete and Decline then add their remark below the earlier text instead of replacing it. Both operations can be repeated, so a naive append would store the same sentence twice when a caller retries. I therefore skip a remark that already forms the whole of Notes or its last entry. The comparison is ordinal and requires the line break before the remark, so a remark that happens to match the tail of a longer sentence is still added. A declined task that is declined again for a different reason keeps both reasons, in order.

The duplicate check applies only to closing remarks. Two sessions on the same day with the same length and the same note are perfectly possible, and both count towards the total. Dropping the second entry would leave the notes at odds with the hours, so session entries go straight to the append step. The price is that a retried LogHours call is counted twice. The entity cannot tell a retry from a genuine second session, so a caller that retries has to guard against that itself.

Blank remarks change slightly. Passing an empty string to Complete or Decline currently sets Notes to that empty string, which in effect clears it. After this it does nothing, because a closing call is a poor place to erase a record. Deliberate clearing or rewriting stays with UpdateDetails, whose assignments to Notes and HoursWorked I leave as they are. Hours logged before a decline also stay, since the work was done even if the volunteer then withdrew.

One thing still has to be checked outside this class: Notes probably has a maximum length in its database mapping. Text that accumulates reaches such a limit sooner than text that is replaced. I do not truncate here, since silently cutting a record would bring back the kind of loss I am removing. No new stored property is introduced, so the saved shape stays the same. I also do not compare the work date with AssignedDate, because a volunteer may well have begun before the assignment was entered.

Tests should pin down the running total across two sessions, the move from Assigned to Accepted, and the refusal on completed and declined assignments as well as for zero and negative hours. They should check that Complete(null) keeps the total while Complete with a figure replaces it. For notes, I want cases for an empty start, for adding below existing text, for a repeated identical remark, for a blank remark and for two identical sessions that both appear. Running the session format under a culture with a decimal comma would guard the "2.5" spelling.

@@ -3,7 +3,11 @@
  * Create starts every assignment as Assigned. Accept needs Assigned, Complete is refused only
  * after Decline, and Decline is refused only after Complete, so a task can go straight from
  * Assigned to Completed or Declined without Accept.
+ * Hours and notes build up while the task is open: LogHours adds one work session at a time and
+ * turns an Assigned task into an Accepted one. Complete and Decline add their remark below the
+ * earlier notes. UpdateDetails is the place to correct or clear what has been recorded.
  */
+using System.Globalization;
 using NorraTia.Domain.Enums.Maintenance;
 using NorraTia.SharedKernel;
 
@@ -26,9 +30,13 @@
     public string Role { get; private set; } = string.Empty;
     public DateTime AssignedDate { get; private set; }
     /// <summary>
-    /// Null until Complete or UpdateDetails supplies a value.
+    /// Running total over all work sessions. Null until LogHours, Complete or UpdateDetails
+    /// supplies a value.
     /// </summary>
     public decimal? HoursWorked { get; private set; }
+    /// <summary>
+    /// Free text, with session notes and closing remarks added on lines of their own, oldest first.
+    /// </summary>
     public string? Notes { get; private set; }
     public VolunteerAssignmentStatus Status { get; private set; }
 
@@ -68,31 +76,48 @@
     }
 
     /// <summary>
-    /// Repeating Complete is allowed and overwrites HoursWorked, even with null; a null note keeps
-    /// the existing Notes.
+    /// Adds one work session to HoursWorked while the task is still open. Logging work on an
+    /// Assigned task also accepts it. A note is stored as a dated entry below the earlier Notes.
+    /// </summary>
+    public void LogHours(decimal hours, DateTime workedOn, string? note = null)
+    {
+        if (Status != VolunteerAssignmentStatus.Assigned && Status != VolunteerAssignmentStatus.Accepted)
+            throw new InvalidOperationException("Can only log hours on an open assignment");
+        if (hours <= 0)
+            throw new ArgumentException("Hours must be greater than zero", nameof(hours));
+
+        Status = VolunteerAssignmentStatus.Accepted;
+        HoursWorked = (HoursWorked ?? 0m) + hours;
+        if (!string.IsNullOrWhiteSpace(note))
+            AppendEntry(FormatSession(hours, workedOn, note));
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Repeating Complete is allowed. A given hoursWorked is the final total and replaces the
+    /// logged hours, while null keeps them; a note is added below the existing Notes.
     /// </summary>
     public void Complete(decimal? hoursWorked, string? notes = null)
     {
         if (Status == VolunteerAssignmentStatus.Declined)
             throw new InvalidOperationException("Cannot complete a declined assignment");
         Status = VolunteerAssignmentStatus.Completed;
-        HoursWorked = hoursWorked;
-        if (notes != null)
-            Notes = notes;
+        if (hoursWorked.HasValue)
+            HoursWorked = hoursWorked;
+        AppendRemark(notes);
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
-    /// A declined task can be declined again; the reason, when given, replaces any earlier Notes
-    /// rather than appending to them.
+    /// A declined task can be declined again; the reason, when given, is added below any earlier
+    /// Notes. Hours logged before the decline are kept.
     /// </summary>
     public void Decline(string? reason = null)
     {
         if (Status == VolunteerAssignmentStatus.Completed)
             throw new InvalidOperationException("Cannot decline a completed assignment");
         Status = VolunteerAssignmentStatus.Declined;
-        if (reason != null)
-            Notes = reason;
+        AppendRemark(reason);
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -110,4 +135,27 @@
             HoursWorked = hoursWorked;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // Stored text, so the format must not depend on the server's culture.
+    private static string FormatSession(decimal hours, DateTime workedOn, string note)
+    {
+        var date = workedOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var amount = hours.ToString(CultureInfo.InvariantCulture);
+        return $"{date} ({amount} h): {note}";
+    }
+
+    // Complete and Decline can be repeated, so a remark that is already the last entry is skipped.
+    private void AppendRemark(string? remark)
+    {
+        if (string.IsNullOrWhiteSpace(remark) || Notes == remark)
+            return;
+        if (Notes != null && Notes.EndsWith("\n" + remark, StringComparison.Ordinal))
+            return;
+        AppendEntry(remark);
+    }
+
+    private void AppendEntry(string entry)
+    {
+        Notes = string.IsNullOrWhiteSpace(Notes) ? entry : Notes + "\n" + entry;
+    }
 }
